The status list offers two filter entries, `nurPositionen` and `nurZeiten`, but neither knows which statuses it stands for. Code that filters the history has to spell the statuses out itself, and a new status is easily forgotten there.

A status used as a filter should be able to say whether it covers another status. `nurPositionen` covers completion, rework and scrap reports. `nurZeiten` covers start, interruption, continuation, end and time recording, for processing and setup. `NichtBegonnen`, `Mehrarbeit` and `Fertiggestellt` belong to neither. Any ordinary status covers only itself. Existing IDs, labels and construction must stay as they are.

`nurPositionen` and `nurZeiten` are declared like every other status, with an ID and a translated label. Their labels promise a selection, "nur Positionen" and "nur Zeiten", but nothing in the declarations says which statuses belong to it. `Ausschuss` has ID 5 and its label, `nurPositionen` has ID 1015 and its label, and no data connects the two. The meaning of the filter therefore has to live in whichever code applies it.

The correction dialog does exactly that for `nurPositionen`: it compares the history status with `Zurückgemeldet`, `Ausschuss` and `Nacharbeit` one by one. That works, but the knowledge sits far from the place where a status is declared. Whoever adds a status here gets no hint that a filter elsewhere may need it too.

I want the answer to come from the status class, so I give each instance a group, `Meldungsart`, with the values `Keine`, `Position` and `Zeit`. The group is set in the declaration, next to the ID and the label. A public method `Umfasst` then answers the question for a filter. I could write two long comparison chains inside that method instead, which would be shorter. However, that only moves the list to another spot that has to be remembered, whereas a third argument in the declaration is seen by anyone who copies a line to add a status. Deriving the group from ID ranges does not work either, because `Nacharbeit` and `Ausschuss` have IDs 4 and 5, while the time statuses lie on both sides of them.

For the position group I follow the dialog and take exactly its three statuses. `Mehrarbeit` also sounds like a quantity report, and I considered including it, but the dialog does not count it under `nurPositionen`. Including it would make the new method contradict the behaviour users have today, so it stays in `Keine`. `NichtBegonnen` describes a state without any booking, and `Fertiggestellt` covers the comparison and completion of the operation, so neither fits one of the two filters. The time group takes the begin, interruption, continuation and end statuses as well as `Zeiterfassung`, and the corresponding setup statuses `Rüstbeginn`, `Rüstende` and `Rüstzeit`. This is my reading of the labels. How the dialog evaluates `nurZeiten` still has to be checked before it switches to the method.

The existing public constructor takes an ID and a label, and other code may call it, so its signature stays. It now delegates to a private constructor with `Meldungsart.Keine`. The private constructor passes the same two values to the base class and then stores the group. An instance created with two arguments thus gets the same ID and label as before and simply belongs to neither filter. The enum and the field are private, because callers only need the answer and not the classification behind it.

`Umfasst` compares groups only if the instance is `nurPositionen` or `nurZeiten`. Without that condition, `Ausschuss` as a filter would also match `Nacharbeit`, since both carry `Position`. Every other status falls through to `this == status`, the same comparison callers already use between statuses. The dialog additionally pairs `BearbeitungBeendet` with `Zeiterfassung`, and `Rüstende` with `Rüstzeit`. I leave that pairing to the dialog, because it is a rule about its display and not about the two collective entries.

Two examples show the difference. Today a caller holding `nurPositionen` and `Ausschuss` has only the IDs 1015 and 5 and the two labels, and must know the relation itself. With the group in place, `nurPositionen.Umfasst(Ausschuss)` compares `Position` with `Position` and returns true. `nurZeiten.Umfasst(Ausschuss)` compares `Position` with `Zeit` and returns false, and `nurPositionen.Umfasst(Mehrarbeit)` is also false because `Mehrarbeit` carries `Keine`.

A test should run every status from 1 to 14 against both filters and pin down the expected answer, so that no status is covered by both and exactly three by neither. It should also check that `Ausschuss` covers itself but not `Nacharbeit`, and that `BearbeitungBeendet` does not cover `Zeiterfassung`. Finally, an instance built through the two-argument constructor should be covered by neither filter.

@@ -21,18 +21,18 @@
 		/// IDs 1 to 14 are contiguous, and each label is passed through Sprachtools.Translate when
 		/// the class is initialised.
 		/// </summary>
-		public static ArbeitsgangStatus Zurückgemeldet = new ArbeitsgangStatus(1, Sprachtools.Translate("Positionen zurückgemeldet"));
-		public static ArbeitsgangStatus Unterbrochen = new ArbeitsgangStatus(2, Sprachtools.Translate("Bearbeitung unterbrochen"));
-		public static ArbeitsgangStatus Fortgesetzt = new ArbeitsgangStatus(3, Sprachtools.Translate("Bearbeitung fortgesetzt"));
-		public static ArbeitsgangStatus Nacharbeit = new ArbeitsgangStatus(4, Sprachtools.Translate("Nacharbeit gemeldet"));
-		public static ArbeitsgangStatus Ausschuss = new ArbeitsgangStatus(5, Sprachtools.Translate("Ausschuss gemeldet"));
+		public static ArbeitsgangStatus Zurückgemeldet = new ArbeitsgangStatus(1, Sprachtools.Translate("Positionen zurückgemeldet"), Meldungsart.Position);
+		public static ArbeitsgangStatus Unterbrochen = new ArbeitsgangStatus(2, Sprachtools.Translate("Bearbeitung unterbrochen"), Meldungsart.Zeit);
+		public static ArbeitsgangStatus Fortgesetzt = new ArbeitsgangStatus(3, Sprachtools.Translate("Bearbeitung fortgesetzt"), Meldungsart.Zeit);
+		public static ArbeitsgangStatus Nacharbeit = new ArbeitsgangStatus(4, Sprachtools.Translate("Nacharbeit gemeldet"), Meldungsart.Position);
+		public static ArbeitsgangStatus Ausschuss = new ArbeitsgangStatus(5, Sprachtools.Translate("Ausschuss gemeldet"), Meldungsart.Position);
 		public static ArbeitsgangStatus NichtBegonnen = new ArbeitsgangStatus(6, Sprachtools.Translate("Bearbeitung wurde noch nicht begonnen"));
-		public static ArbeitsgangStatus Zeiterfassung = new ArbeitsgangStatus(7, Sprachtools.Translate("Zeiterfassung"));
-		public static ArbeitsgangStatus BearbeitungBegonnen = new ArbeitsgangStatus(8, Sprachtools.Translate("Bearbeitung begonnen"));
-		public static ArbeitsgangStatus BearbeitungBeendet = new ArbeitsgangStatus(9, Sprachtools.Translate("Bearbeitung beendet"));
-		public static ArbeitsgangStatus Rüstbeginn = new ArbeitsgangStatus(10, Sprachtools.Translate("Rüstbeginn"));
-		public static ArbeitsgangStatus Rüstende = new ArbeitsgangStatus(11, Sprachtools.Translate("Rüstende"));
-		public static ArbeitsgangStatus Rüstzeit = new ArbeitsgangStatus(12, Sprachtools.Translate("Rüstzeiterfassung"));
+		public static ArbeitsgangStatus Zeiterfassung = new ArbeitsgangStatus(7, Sprachtools.Translate("Zeiterfassung"), Meldungsart.Zeit);
+		public static ArbeitsgangStatus BearbeitungBegonnen = new ArbeitsgangStatus(8, Sprachtools.Translate("Bearbeitung begonnen"), Meldungsart.Zeit);
+		public static ArbeitsgangStatus BearbeitungBeendet = new ArbeitsgangStatus(9, Sprachtools.Translate("Bearbeitung beendet"), Meldungsart.Zeit);
+		public static ArbeitsgangStatus Rüstbeginn = new ArbeitsgangStatus(10, Sprachtools.Translate("Rüstbeginn"), Meldungsart.Zeit);
+		public static ArbeitsgangStatus Rüstende = new ArbeitsgangStatus(11, Sprachtools.Translate("Rüstende"), Meldungsart.Zeit);
+		public static ArbeitsgangStatus Rüstzeit = new ArbeitsgangStatus(12, Sprachtools.Translate("Rüstzeiterfassung"), Meldungsart.Zeit);
 		public static ArbeitsgangStatus Mehrarbeit = new ArbeitsgangStatus(13, Sprachtools.Translate("Mehrarbeit gemeldet"));
 		public static ArbeitsgangStatus Fertiggestellt = new ArbeitsgangStatus(14, Sprachtools.Translate("Soll-Ist-Abgleich & AG fertiggestellt"));
 
@@ -40,18 +40,46 @@
 		/// These two IDs sit at 1015 and 1016, outside the 1 to 14 range, so code that loops over
 		/// the report statuses by ID range skips them.
 		/// </summary>
-		public static ArbeitsgangStatus nurPositionen = new ArbeitsgangStatus(1015, Sprachtools.Translate("nur Positionen"));
-		public static ArbeitsgangStatus nurZeiten = new ArbeitsgangStatus(1016, Sprachtools.Translate("nur Zeiten"));
+		public static ArbeitsgangStatus nurPositionen = new ArbeitsgangStatus(1015, Sprachtools.Translate("nur Positionen"), Meldungsart.Position);
+		public static ArbeitsgangStatus nurZeiten = new ArbeitsgangStatus(1016, Sprachtools.Translate("nur Zeiten"), Meldungsart.Zeit);
 
 		/// <summary>
-		/// Forwards value and label to the two-argument base constructor.
+		/// Group of a status, evaluated by the filter entries nurPositionen and nurZeiten.
+		/// </summary>
+		private enum Meldungsart { Keine, Position, Zeit }
+
+		private readonly Meldungsart art;
+
+		/// <summary>
+		/// Forwards value and label to the two-argument base constructor and stores the group.
+		/// </summary>
+		private ArbeitsgangStatus(int val, string bez, Meldungsart art)
+			: base(val,bez)
+		{
+			this.art = art;
+		}
+
+		/// <summary>
+		/// Creates a status that is covered by neither nurPositionen nor nurZeiten.
 		/// </summary>
 		public ArbeitsgangStatus(int val, string bez) 
-			: base(val,bez)
+			: this(val, bez, Meldungsart.Keine)
 		{
 		}
 
 	
+		/// <summary>
+		/// Tells whether this status, used as a filter, covers the given status. nurPositionen and
+		/// nurZeiten cover their whole group, every other status covers only itself.
+		/// </summary>
+		public bool Umfasst(ArbeitsgangStatus status)
+		{
+			if (this == nurPositionen || this == nurZeiten)
+				return status.art == this.art;
+
+			return this == status;
+		}
+
 		/// <summary>
 		/// Hides the base GetValues and casts the returned array to ArbeitsgangStatus[].
 		/// </summary>
